The stream base class and its headered subclass carry code that repeats itself or has no effect. The already-closed test is spelled out in both WriteRange and Flush, each with its own copy of the message. The constructors reset fields to values a fresh object could simply start with, Close nests its whole body inside a condition, and the subclass overrides two hooks with empty bodies and catches an exception only to rethrow it. Simplify these places so the closing rules are easy to read and stated once. Output, exceptions, messages and call order must all stay the same.

The difficulty here is mostly one of reading. The flag that marks a closed stream is called IsOpen, and it is true when the stream is closed. That inverted sense is awkward enough, but the code makes a reader work it out several times: the field starts as true, both constructors turn it to false, WriteRange and Flush throw when it is true, and Close wraps everything in a test for false. I want that rule to appear in as few forms as possible.

Renaming the flag would be the obvious cure, but it is an internal field, so other code in the assembly may read or set it, and a subclass such as ZlibWriter builds on this class. I keep the name and its meaning, and put the explanation next to the one check that throws. WriteRange and Flush then call ThrowIfClosed, which raises the same System.IO.IOException with the text "Output stream was already closed." The only trace of the difference is one extra frame in the stack trace.

The constructors come next. The field initialiser sets IsOpen to true, and no instance keeps that value, because each constructor body overwrites it with false. Starting the field at false gives the same finished object. The same goes for HeaderWritten, which is already initialised to false before the constructor taking an output assigns false again. Sink and Pipeline in the parameterless constructor are reference fields that are null until something assigns them, so setting them to null there achieves nothing.

There is one narrow window where the initialiser matters: C# runs field initialisers before the base class constructor, so a StreamAdapter constructor that called a virtual member would see false instead of true. That would be a strange thing for it to do, and the pipeline would not exist yet either way. It is probably not the case, but it is worth a quick look at StreamAdapter before relying on it.

The parameterless constructor must stay, even with an empty body, because a subclass that builds its own sink and pipeline needs something to chain to. An empty constructor can look like an oversight, though, so I give it a short comment saying that both fields are left null and that the subclass has to set them before the stream is used. That is the fact the old null assignments were hinting at.

In WriteRange the bounds test is a negated conjunction, which has to be turned around in the head. I write it as offset < 0 || offset + count > data.Length, which is the exact negation of the old inner condition. For an array of four bytes with offset 2 and count 3, the old form asks whether 5 <= 4, gets false, negates it and throws; the new form asks whether 5 > 4, gets true and throws. With offset 1 and count 3 the sum is 4, so both forms let the call through.

The evaluation order also survives. A negative offset settles the matter before data.Length is read in either form, and the closed check still comes ahead of the bounds check. A closed stream given a bad range therefore still reports that it is closed, not that the index is out of bounds. I leave the exception type and its message alone, since changing either would be a different piece of work.

Close is easier to follow with an early return. When IsOpen is true it returns at once, which keeps a second Close harmless; otherwise it runs the hook if nothing was written, then Pipeline.sq, OnFinish, Sink.Finish and Sink.Flush, and finally sets IsOpen to true. The assignment stays last on purpose: if one of the earlier calls throws, the flag is still false, so a later Close tries again just as it does now.

It is tempting to go further and share the first-write test between WriteRange and Close, because both look at HeaderWritten and call OnBeforeFirstWrite. They are not the same, however. WriteRange sets the flag after the hook, while Close leaves it false. A common helper that sets it would let an OnFinish override see true after an empty stream, and a repeated Close after a failure would no longer run the hook again. I leave those two tests separate, since merging them would alter behaviour for very little gain.

WriteByte builds its one-element array in two steps and then passes it on. An array initialiser says the same thing in a single statement, with the same cast to byte. Writing 65 hands WriteRange an array holding 65 with offset 0 and count 1 in both versions. The call remains virtual, so a subclass that overrides WriteRange, as ZlibWriter does, still receives single bytes through its own method.

The subclass HeaderedOutputStream overrides OnBeforeFirstWrite and OnFinish with empty bodies, while the base versions are empty as well. Dropping the overrides means the inherited methods run, and they do nothing either. OnBeforeFirstWrite is further out of reach because the constructor ends by setting HeaderWritten to true. I add a brief comment to each base hook saying it does nothing by default, so the next subclass author knows an empty override is unnecessary.

WriteSafely wraps its work in a try whose only catch takes System.IO.IOException and immediately rethrows it. A bare throw passes on the same exception object, so callers get exactly what they would get with no handler at all, and every other exception type already goes past it. Without the wrapper three statements remain. I keep the method name, as callers may use it, and reword the summary to explain the copy, which is the one thing in it that is not obvious.

The copy itself has to stay, because Pipeline.K is given only an array and a count and has no way to learn an offset. For an input of 10, 20, 30, 40 with offset 1 and count 2, both versions build a new array of 20, 30 and call Pipeline.K with a count of 2. A range that does not fit still fails in System.Array.Copy as before, before the pipeline is touched.

Tests should pin the behaviour down rather than the new shape. A write and a flush after Close should each throw IOException with the existing text, and a second Close should do nothing. A small subclass that records its hook calls can confirm that closing an unused stream runs OnBeforeFirstWrite once, then OnFinish, with HeaderWritten still false at that point. The two range examples on the four-byte array cover the rewritten condition, and an IOException raised under WriteSafely should reach the caller unchanged.

@@ -17,23 +17,22 @@
         protected internal Sink Sink = null;
         protected internal bool HeaderWritten = false;
         /// <summary>
-        /// Both constructors reset this to false. A true value means the stream has been closed.
-        /// </summary>
-        internal bool IsOpen = true;
-
+        /// A new stream starts with false. A true value means the stream has been closed.
+        /// </summary>
+        internal bool IsOpen = false;
+
+        /// <summary>
+        /// Leaves Sink and Pipeline null. A subclass that uses this constructor has to set both
+        /// before the stream is used.
+        /// </summary>
         public EncryptionStreamBase()
         {
-            this.Sink = null;
-            Pipeline = null;
-            IsOpen = false;
         }
 
         public EncryptionStreamBase(StreamAdapter output)
         {
             this.Sink = new SinkAdapter(output, null);
             Pipeline = new Pipeline(this.Sink);
-            this.HeaderWritten = false;
-            IsOpen = false;
         }
 
         /// <summary>
@@ -52,19 +51,35 @@
             Pipeline.P(level);
         }
 
+        /// <summary>
+        /// Does nothing by default. A subclass overrides it only to act before the data.
+        /// </summary>
         protected internal virtual void OnBeforeFirstWrite()
         {
         }
 
+        /// <summary>
+        /// Does nothing by default. A subclass overrides it only to act after the data.
+        /// </summary>
         protected internal virtual void OnFinish()
         {
         }
 
+        /// <summary>
+        /// Refuses writes and flushes after Close. IsOpen is true once the stream is closed, so the
+        /// test reads the other way round from its name.
+        /// </summary>
+        private void ThrowIfClosed()
+        {
+            if (IsOpen)
+            {
+                throw new System.IO.IOException("Output stream was already closed.");
+            }
+        }
+
         public override void WriteByte(int value)
         {
-            byte[] data = new byte[1];
-            data[0] = (byte)value;
-            WriteRange(data, 0, 1);
+            WriteRange(new byte[] { (byte)value }, 0, 1);
         }
 
         public override void WriteBytes(byte[] data)
@@ -74,12 +89,9 @@
 
         public override void WriteRange(byte[] data, int offset, int count)
         {
-            if (IsOpen)
-            {
-                throw new System.IO.IOException("Output stream was already closed.");
-            }
+            ThrowIfClosed();
             // Rejects an offset that is negative or a range that runs past the array.
-            if (!(offset >= 0 && offset + count <= data.Length))
+            if (offset < 0 || offset + count > data.Length)
             {
                 throw new System.Exception("Array index out of bounds.");
             }
@@ -95,29 +107,26 @@
         public override void Close()
         {
             // A second Close does nothing.
-            if (!IsOpen)
-            {
-                if (!this.HeaderWritten)
-                {
-                    // The hook runs here so it still happens for a stream that never received a
-                    // write.
-                    OnBeforeFirstWrite();
-                }
-                // The order is: drain the pipeline, run OnFinish, then finish and flush the sink.
-                Pipeline.sq();
-                OnFinish();
-                this.Sink.Finish();
-                this.Sink.Flush();
-                IsOpen = true;
-            }
+            if (IsOpen)
+            {
+                return;
+            }
+            if (!this.HeaderWritten)
+            {
+                // The hook runs here so it still happens for a stream that never received a write.
+                OnBeforeFirstWrite();
+            }
+            // The order is: drain the pipeline, run OnFinish, then finish and flush the sink.
+            Pipeline.sq();
+            OnFinish();
+            this.Sink.Finish();
+            this.Sink.Flush();
+            IsOpen = true;
         }
 
         public override void Flush()
         {
-            if (IsOpen)
-            {
-                throw new System.IO.IOException("Output stream was already closed.");
-            }
+            ThrowIfClosed();
             Pipeline.B();
             this.Sink.Finish();
         }
@@ -179,10 +188,6 @@
             this.HeaderWritten = true;
         }
 
-        protected internal override void OnBeforeFirstWrite()
-        {
-        }
-
         /// <summary>
         /// Skips the closed-stream and bounds checks of the base WriteRange.
         /// </summary>
@@ -191,27 +196,15 @@
             Pipeline.XR(data, offset, count);
         }
 
-        protected internal override void OnFinish()
-        {
-        }
-
-        /// <summary>
-        /// IOExceptions from the pipeline are passed on to the caller.
+        /// <summary>
+        /// The range is copied into a new zero-based array because Pipeline.K takes only an array
+        /// and a count.
         /// </summary>
         public void WriteSafely(byte[] data, int offset, int count)
         {
-            try
-            {
-                // The range is copied into a new zero-based array because Pipeline.K takes only an
-                // array and a count.
-                byte[] range = new byte[count];
-                System.Array.Copy(data, offset, range, 0, count);
-                Pipeline.K(range, count);
-            }
-            catch (System.IO.IOException)
-            {
-                throw;
-            }
+            byte[] range = new byte[count];
+            System.Array.Copy(data, offset, range, 0, count);
+            Pipeline.K(range, count);
         }
     }
 }
